The Road tests exercise almost every TruckController check with the default truck only. The steering, reset-below-ground and touch-button behaviour is never tried on the other selectable trucks, even though the Road helper already supports loading them. Index 7 is loaded only for the track-segment test. A truck whose controller is wired differently could break unnoticed. These checks should run for every selectable truck. The steering case should also confirm that a right turn and the straightening reach both front wheels, not just one.

Today the Road helper saves the chosen index under carSelected111, loads the scene and finds the controller by name. Indices 0 to 5 map to the objects "10" to "15", and anything larger maps to "4". So Road(3) saves 3 and finds "13", and Road(7) saves 7 and finds "4". Most tests call Road() with the default 0, though. Apart from the track-segment test, which loads 7 for its segment clones, only truck "10" is ever checked. Whatever the other five truck objects carry in their wheel colliders, reset point or button wiring goes untested.

The checks that belong to the controller logic rather than to one truck's tuning are the obvious ones to widen. The first is steering: leftCheck or rightCheck together with currentsteer leads to the front wheels' steerAngle. The second is the reset: a position below the ground puts the truck back at resetPoint one frame later. The third is the touch buttons, which should drive the rear wheels in the right direction. None of these depends on a particular torque figure, so they should hold for every truck if each prefab is set up correctly.

The numeric checks are a different matter. The gas test expects exactly 140 motor torque, a top speed between 150 and 161 km/h and a 30 brake. The reverse test expects -100. The wheel-mesh test expects a height of 0.5. These values are probably per-truck tuning, so I leave those tests on the default truck as they are. Turning them into theories would mean inventing expectations for trucks I have no figures for.

To feed the theories I want one list of indices, not a row of InlineData repeated over several tests. A static TheoryData<int> property used through MemberData keeps the list in one place. It needs nothing beyond Xunit, which the file already imports. The list holds 0 to 5, each of which finds its own object, plus 7, which stands for the larger indices that all resolve to "4". I keep 7 because the file already loads it successfully.

The steering test becomes a theory taking the index and passes it to Road. Its body keeps every existing assertion. Two checks are missing from it today. After the right turn it asserts only FrontRightWheel at 25, and after straightening it asserts only FrontLeftWheel and currentsteer at 0. The left turn already requires both wheels to read -20. I add FrontLeftWheel at 25 for the right turn and FrontRightWheel at 0 for straightening, so the same statement covers both turns. I also update the comment above so it says this now holds for every truck and for both wheels in both directions.

The reset currently sits at the end of the reverse test, after the key and touch torque checks. The torque half of that test stays on truck 0 because of the -100 value. The reset half is generic, so I move it into its own theory with the same moves and the same assertion. The truck goes to (3, -0.5, 40), one frame is waited with "wait 0.02", and the position must equal truck.resetPoint.position. Index 0 is in the list, so the default truck keeps exactly the check it has now. Nothing is loosened; the check simply runs for more trucks. The reverse test loses the part its name promised, so I rename it to say only that reverse drives the rear wheels backward. Test method names are not referenced by other code, so the rename is safe.

For the touch buttons the present tests only press them while a key has already set the direction and speed. touchDownForword is pressed at top speed, and touchDownBack is pressed while the truck is already reversing under DownArrow. Nothing shows that either button alone starts a standing truck. The new theory presses touchDownForword on a freshly loaded truck and waits 0.1 seconds, the same wait the key tests use. Both rear wheels must then have positive motor torque and zero brake, and Velocity.z must be positive.

I deliberately write those as sign checks, not equalities. The key test shows 140 for truck 0, but I do not know the figure for the others. I also do not require Velocity.z above 5 as the key test does, because I have nothing to base that threshold on for every truck. After touchUpForword and one frame, the motor torque must be 0. The existing tests show 0 motor torque after every release, at top speed and after reversing. I leave the brake value unchecked here, since 30 is only known for truck 0.

The backward half has one snag. Pressing the back button while the truck still rolls forward could make the controller brake rather than reverse, and nothing in the current tests shows what happens then. To avoid depending on that, the theory calls Road(chosen) again before pressing touchDownBack. Each half then starts from a standing truck. Reloading through Road is what every test already does at its start, so I see no reason for a second load in one test to behave differently, though that is worth a look the first time it runs. After the press, both rear wheels must have negative torque and no brake, and Velocity.z must be negative. After touchUpBack the motor torque must return to 0.

Failure messages matter more once a test runs seven times. A bare Assert.True over a wheel would not tell me which truck or which value broke. So the sign checks carry a message with the index, the motor torque and the brake, and the velocity checks print the index and the vector. The reverse test already prints Velocity.ToString() for the same reason, so this follows existing practice.

Here is what changes for a couple of indices. Today, running the steering checks touches only "10". With the theory, chosen 3 saves 3, finds "13", sets leftCheck with currentsteer -20 and expects -20 on both front wheels. It then sets rightCheck with 25 and expects 25 on both, and after clearing the flag expects 0 on both and on currentsteer. With chosen 7 the same sequence runs against "4". The reset theory with chosen 7 moves "4" to (3, -0.5, 40) and expects it at that truck's own resetPoint, not at truck 0's. The expectation follows the loaded truck, because the assertion reads truck.resetPoint after Road has set the field.

A few further things to settle. Index 6 would resolve to "4" as well, so including it would only repeat 7. I leave it out rather than guess whether it is a real selection. The file header says each test sets state and waits at least one frame. That is still true, and I add a sentence saying the controller-logic checks run for every selectable truck, so the header matches. The Road summary already explains the index-to-name mapping, and the new property's comment briefly restates the rule.

What the tests pin down afterwards is this. Every selectable truck steers both front wheels to the requested angle in either direction and straightens both with no flag set. Every truck snaps back to its own resetPoint when it drops below the ground. Every truck's forward and back touch buttons, pressed from standstill, push the rear wheels and the body the right way and release to zero motor torque. The exact tuning values stay asserted for truck 0 only, exactly as before.

@@ -3,7 +3,8 @@
  * rear-wheel motor and brake torque from keys and touch buttons, front-wheel steering, where the
  * wheel meshes sit, the reset below ground, and track pieces moved ahead as the truck advances.
  * Each test sets state on the truck or its transform directly, then waits at least one frame so
- * the controller can react.
+ * the controller can react. Checks that rest on the controller's logic rather than on one truck's
+ * tuning (steering, the reset and the touch buttons) run for every selectable truck.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	Vector3 Velocity => truck.GetComponent<Rigidbody>().velocity;
 	WheelCollider[] Rear => new[] { truck.RearLeftWheel, truck.RearRightWheel };
 
+	/// <summary>
+	/// Every index the theories load: 0 to 5 each find their own truck, and 7 stands for the
+	/// larger indices that all find "4".
+	/// </summary>
+	public static TheoryData<int> Trucks => new TheoryData<int> { 0, 1, 2, 3, 4, 5, 7 };
+
 	[Fact]
 	public void GasPushesAlongTheRoadUntilTopSpeedThenTheRearWheelsBrake()
 	{
@@ -51,7 +58,7 @@
 	}
 
 	[Fact]
-	public void ReverseDrivesTheRearWheelsBackwardAndBelowGroundTheTruckIsReset()
+	public void ReverseDrivesTheRearWheelsBackward()
 	{
 		Road();
 		Type("key DownArrow down", "wait 0.1");
@@ -63,20 +70,16 @@
 		Assert.All(Rear, w => Assert.Equal(-100f, w.motorTorque));
 		Type("click touchUpBack", "wait 0.02");
 		Assert.All(Rear, w => Assert.Equal((0f, 30f), (w.motorTorque, w.brakeTorque)));
-
-		// The truck is moved below the ground, and one frame later it stands exactly at
-		// resetPoint.
-		truck.transform.position = new Vector3(3f, -0.5f, 40f);
-		Type("wait 0.02");
-		Assert.Equal(truck.resetPoint.position, truck.transform.position);
 	}
 
-	[Fact]
-	public void SteeringTurnsTheFrontWheelsAndStraightensWithoutInput()
+	[Theory]
+	[MemberData(nameof(Trucks))]
+	public void SteeringTurnsTheFrontWheelsAndStraightensWithoutInput(int chosen)
 	{
-		Road();
-		// With leftCheck set and currentsteer at -20, both front wheels take -20 in the next
-		// frame. With neither flag set, the steer angle and the wheels return to 0.
+		Road(chosen);
+		// For every truck: with leftCheck set and currentsteer at -20, both front wheels take -20
+		// in the next frame, and rightCheck with 25 likewise reaches both wheels. With neither
+		// flag set, the steer angle and both wheels return to 0.
 		truck.leftCheck = true;
 		truck.currentsteer = -20f;
 		Type("wait 0.02");
@@ -86,11 +89,48 @@
 		truck.rightCheck = true;
 		truck.currentsteer = 25f;
 		Type("wait 0.02");
+		Assert.Equal(25f, truck.FrontLeftWheel.steerAngle);
 		Assert.Equal(25f, truck.FrontRightWheel.steerAngle);
 		truck.rightCheck = false;
 		Type("wait 0.02");
 		Assert.Equal(0f, truck.FrontLeftWheel.steerAngle);
+		Assert.Equal(0f, truck.FrontRightWheel.steerAngle);
 		Assert.Equal(0f, truck.currentsteer);
+	}
+
+	[Theory]
+	[MemberData(nameof(Trucks))]
+	public void BelowGroundEveryTruckIsResetToItsResetPoint(int chosen)
+	{
+		Road(chosen);
+		// The truck is moved below the ground, and one frame later it stands exactly at its own
+		// resetPoint.
+		truck.transform.position = new Vector3(3f, -0.5f, 40f);
+		Type("wait 0.02");
+		Assert.Equal(truck.resetPoint.position, truck.transform.position);
+	}
+
+	[Theory]
+	[MemberData(nameof(Trucks))]
+	public void TouchButtonsAloneDriveTheRearWheelsOfEveryTruck(int chosen)
+	{
+		Road(chosen);
+		// Without any key, the forward button alone pushes both rear wheels forward with no brake
+		// and moves the standing truck along +z; releasing it takes the motor torque back to 0.
+		Type("click touchDownForword", "wait 0.1");
+		Assert.All(Rear, w => Assert.True(w.motorTorque > 0 && w.brakeTorque == 0, chosen + ": " + w.motorTorque + ", " + w.brakeTorque));
+		Assert.True(Velocity.z > 0, chosen + ": " + Velocity);
+		Type("click touchUpForword", "wait 0.02");
+		Assert.All(Rear, w => Assert.Equal(0f, w.motorTorque));
+
+		// From a fresh load, the back button alone drives both rear wheels backward with no brake
+		// and the truck along -z; releasing it again leaves no motor torque.
+		Road(chosen);
+		Type("click touchDownBack", "wait 0.1");
+		Assert.All(Rear, w => Assert.True(w.motorTorque < 0 && w.brakeTorque == 0, chosen + ": " + w.motorTorque + ", " + w.brakeTorque));
+		Assert.True(Velocity.z < 0, chosen + ": " + Velocity);
+		Type("click touchUpBack", "wait 0.02");
+		Assert.All(Rear, w => Assert.Equal(0f, w.motorTorque));
 	}
 
 	[Fact]
